Reset and activate can disagree with the player's real balance. Whether a gold-path talent reset is affordable is decided during the last window refresh, not when the player confirms. If gold or the shop currency changes after that, the reset can be sent while unaffordable, or a shortage can be reported while it is affordable. For example, activating a group spends gold and may not trigger a refresh.

Activation has a related fault. Its shortage text depends on the reset shop entry's currency, so a non-gold currency gives the generic error even though activation always costs gold.

Both confirms should judge affordability when the player confirms, and show the shortage message that matches the currency actually checked.

Today the window keeps two private fields, `isEnough` and `needItemID`. They are filled near the end of `InitWindow`. There the reset shop entry is looked up through `itemPBData.ShopID`, and its `NeedItem.Count` is compared against `ServerDataMgr.Instance.GetItemInfoNum(shopPB.NeedItem.ItemID)`. The result is stored and read later, inside the confirm delegate of `OnResetButtonClick`. The code even comments on this: a change in the held currency after the refresh is not seen until the next `InitWindow`.

`InitWindow` runs when the window opens and whenever the player switches groups. It probably does not run after every spend that happens while the window stays open. The most obvious such spend is activation, which charges gold from this very screen.

A concrete case shows the problem. Say the reset shop entry costs 300 gold and the player holds 600 when the window is built, so `isEnough` becomes true. The player activates a group priced through `activation_price`, with "x,500" for instance, and is left with 100 gold. Unless something rebuilds the window, pressing reset without the reset item still reaches `if(isEnough)` with the old true value. The confirm sends `click_lord_talent_reset_button` although the player cannot pay. The reverse case also occurs: a player who was short at refresh time and has since gained gold is shown a shortage message and cannot reset.

Even a fresh snapshot taken at click time would not be enough. The message box stays open until the player confirms, so the only moment that matters is the confirm itself.

The activation path has the mirror problem in a different form. `OnActiveButtonClick` computes `isActiveEnough` when the button is clicked, against `ServerDataMgr.Instance.GetItemInfoBaseNum(ItemBaseType.Gold)`, so it is at least fresher than the reset check. However, when the check fails, it picks the message by testing `needItemID == (int)ItemBaseType.Gold`. `needItemID` is the reset shop entry's currency and has nothing to do with activation. Activation is priced and checked in gold only. So if the reset entry uses any non-gold currency, a player short of gold for activation sees `Error8001` rather than the gold message `AltarText10`.

For example, a player holding 200 gold tries to activate at a price of 500 while the reset entry is priced in some other item. Today the result is `Error8001`. After the change it is `AltarText10`. On a window where `InitWindow` returned before reaching the shop lookup, `needItemID` keeps its last value (or its default), and the activation message then depends on whatever that happens to be.

The fix I want is to move both decisions into the confirm delegates and drop the cached fields entirely. For reset, the delegate fetches the shop entry again through `itemPBData.ShopID` and reads the held amount of `NeedItem.ItemID` at that moment. It sends the reset notification only if `NeedItem.Count` is covered; otherwise it shows the shortage message for that entry's currency. For activation, the gold price is still parsed when the button is clicked, because the confirm text quotes it. The comparison against held gold, however, moves inside the delegate. On failure it always shows the gold message, because gold is the only thing checked.

I considered a smaller alternative: keep the fields and recompute them at the top of `OnResetButtonClick`. That would still leave the window between click and confirm open. It would also keep `needItemID` around as a temptation for the activation path, which is exactly how the wrong message got there. Re-reading inside the delegate is cheap: one table lookup and one count query, done once per confirm.

The two shortage branches are now needed in two delegates with the same texts. So I pull them into one small private method that takes whether the shortfall is in gold and shows `AltarText10` or `Error8001` accordingly. This keeps the existing message keys, box type and arguments exactly as they are. Only the choice between them changes for activation.

One edge case is a shop entry that cannot be found at confirm time. Previously the shop lookup in `InitWindow` returned early when the entry was missing, leaving `isEnough` at its old value. On a first open that means false, so the reset confirm fell into the shortage branch. I treat a missing entry at confirm as a shortfall with the general `Error8001` message rather than sending a reset the client cannot price. `InitWindow` keeps its own lookup and its early return when the entry is missing, so the label and first-open behaviour of the refresh stay as they are. Only the two assignments and the comment about deferred evaluation go, and the comment is replaced by one saying affordability is judged at confirm time.

The item-held branch of reset is untouched: with the reset item held, confirming still sends the notification directly. The confirm texts also stay the same, including `Talent_Txt5` quoting `Trans[resetGoldNum].text` and `Talent_Txt7` quoting the activation price. The notification names `click_lord_talent_reset_button` and `active_lord_talent_group` do not change, so whatever handles them, probably the mediator, sees the same messages as before. Nothing outside the class touches the two removed fields, since both are private. The comments on the fields, on `InitWindow`'s evaluation, and on `OnResetButtonClick` and `OnActiveButtonClick` describe the cached behaviour, so they need rewriting to say the check happens on confirm.

A test should pin down several cases. First, open the talent window with enough gold for the reset entry, reduce gold below its price without switching groups, then press reset and confirm: the reset notification must not be sent and the gold shortage box must appear. Second, the opposite: too little gold at open, then enough before confirming, and the notification must be sent. Third, with a reset entry priced in a non-gold currency and gold below the activation price, confirming activation must show `AltarText10`. Finally, gold that drops between the activation click and its confirm must block `active_lord_talent_group`.

@@ -79,18 +79,9 @@
     private bool isFirstOpenWindow = true;
 
     /// <summary>
-    /// Whether the held amount of the reset shop entry's currency covers its price; read by the
-    /// gold-path reset confirm.
-    /// </summary>
-    private bool isEnough;
-    /// <summary>
-    /// Currency item ID of that shop entry, used to choose which shortage message is shown.
-    /// </summary>
-    private int needItemID;
-
-    /// <summary>
     /// Item row named by the first field of the talent_reset argument; its held count decides
-    /// whether a reset is paid with that item or with gold.
+    /// whether a reset is paid with that item or with gold, and its ShopID names the shop entry
+    /// whose price is checked when a gold-path reset is confirmed.
     /// </summary>
     private SoltaTo.PB.Table.ItemPB itemPBData;
 
@@ -214,10 +205,7 @@
         if(shopPB == null)
             return;
 
-        // Evaluated now and read later when the reset is confirmed. A change in the held currency
-        // of the shop entry after this refresh is not seen until the next InitWindow.
-        isEnough = shopPB.NeedItem.Count <= ServerDataMgr.Instance.GetItemInfoNum(shopPB.NeedItem.ItemID);
-        needItemID = shopPB.NeedItem.ItemID;
+        // Whether the shop entry's price is covered is judged when a reset is confirmed, not here.
         // With none of the reset item held, the button shows the gold price from the shop table;
         // otherwise it shows the held item count.
         if(ServerDataMgr.Instance.GetItemInfoNum(itemPBData.ID) <= 0)
@@ -467,8 +455,9 @@
     /// <summary>
     /// Branches on the live count of the reset item. Without the item, the confirm text quotes the
     /// gold price from the label InitWindow filled, and confirming sends the reset notification
-    /// only if isEnough held at the last refresh; otherwise a shortage message chosen by needItemID
-    /// is shown. With the item held, confirming sends the notification directly.
+    /// only if the currency held at that moment covers the shop entry's price; otherwise the
+    /// shortage message for that currency is shown, or the general one if the entry is missing.
+    /// With the item held, confirming sends the notification directly.
     /// </summary>
     private void OnResetButtonClick()
     {
@@ -476,15 +465,18 @@
         {
             string returnTips = string.Format(UIUtil.XLAT("Talent_Txt5"), Trans[resetGoldNum].text);
             UIMgr.Instance.MsgBox(returnTips, MB.NO_CANCEL_COMMON, string.Empty, string.Empty).OnConfirm(delegate(){
-                if(isEnough)
+                // The shop entry and the held currency are read again on confirm, since either may
+                // have changed since the last refresh or while the box was open.
+                SoltaTo.PB.Table.ShopPB shopPB = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.ShopTable>().GetData(itemPBData.ShopID);
+                if(shopPB == null)
+                {
+                    ShowShortageTips(false);
+                    return;
+                }
+                if(shopPB.NeedItem.Count <= ServerDataMgr.Instance.GetItemInfoNum(shopPB.NeedItem.ItemID))
                     AppFacade.Instance.SendNotification("click_lord_talent_reset_button");
                 else
-                {
-                    if(needItemID == (int)ItemBaseType.Gold)
-                        UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("AltarText10"), MB.COMMON, string.Empty, string.Empty);
-                    else
-                        UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("Error8001"), MB.COMMON, string.Empty, string.Empty);
-                }
+                    ShowShortageTips(shopPB.NeedItem.ItemID == (int)ItemBaseType.Gold);
             });
         }
         else
@@ -498,25 +490,31 @@
 
     private void OnActiveButtonClick()
     {
-        // Affordability is measured once, when the button is clicked, against the activation_price
-        // amount. The price in the message comes from activation_price.
+        // The price comes from activation_price and is quoted in the message. Held gold is
+        // compared against it when the player confirms, not when the button is clicked.
         SoltaTo.PB.Table.ArgsPB activeDataCost = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.ArgsTable>().GetDataByName("activation_price");
         int activeTalentNeedGoldNum = int.Parse(activeDataCost.Value.Split(new char[]{','})[1]);
-        bool isActiveEnough = activeTalentNeedGoldNum <= ServerDataMgr.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
         string msgTips = string.Format(UIUtil.XLAT("Talent_Txt7"), activeDataCost.Value.Split(new char[]{','})[1]);
-        // The activation notification is sent only when the gold check above passed; otherwise a
-        // shortage message is shown.
+        // The activation notification is sent only when the gold held on confirm covers the price;
+        // activation is always paid in gold, so a shortfall shows the gold message.
         UIMgr.Instance.MsgBox(msgTips, MB.NO_CANCEL_COMMON, string.Empty, string.Empty).OnConfirm(delegate(){
-            if(isActiveEnough)
+            if(activeTalentNeedGoldNum <= ServerDataMgr.Instance.GetItemInfoBaseNum(ItemBaseType.Gold))
                 AppFacade.Instance.SendNotification("active_lord_talent_group");
             else
-            {
-                if(needItemID == (int)ItemBaseType.Gold)
-                    UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("AltarText10"), MB.COMMON, string.Empty, string.Empty);
-                else
-                    UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("Error8001"), MB.COMMON, string.Empty, string.Empty);
-            }
+                ShowShortageTips(true);
         });
+    }
+
+    /// <summary>
+    /// Shows the shortage message: the gold one when the missing currency is gold, the general one
+    /// otherwise.
+    /// </summary>
+    private void ShowShortageTips(bool isGoldShort)
+    {
+        if(isGoldShort)
+            UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("AltarText10"), MB.COMMON, string.Empty, string.Empty);
+        else
+            UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("Error8001"), MB.COMMON, string.Empty, string.Empty);
     }
 
     /// <summary>
